Orders that carry more than one card discount are handled inconsistently in API V6. Asking for the selective settings of a discount type that occurs twice on an order fails instead of answering. Removing a client takes away only one of the card discounts tied to that client. Adding a client that does not get bound reports false but still saves the order.

Wanted: the settings cover every discount of that type, with no restriction reported if any of them is unrestricted; removing a client removes all its card discounts; an unsuccessful add leaves the order unchanged.

Three operations here share one assumption: an order has at most one card discount that matters. The types do not promise that. A card discount item has a customer id, so an order can hold items for several customers, and nothing in these lines stops two of them from having the same discount type. Each operation breaks in its own way when the assumption fails, and together they can leave an order whose discounts no longer match its clients.

The loudest failure is in GetSelectiveDiscountItemSettings. It finds the order's discount item by comparing type ids through SingleOrDefault. With no match it gets null and throws a descriptive ArgumentException, which is right. With two matches SingleOrDefault itself throws an InvalidOperationException that says nothing about the order or the discount. The order is legitimate and the question has an answer, so the fault is in the lookup.

The quietest failure is in RemoveOrderClient. After the customer is unbound, FirstOrDefault picks one card discount whose CustomerId matches, and only that one is removed. Any other item with the same id stays on the builder and is saved with the order. The guest is gone, yet a discount granted on the guest's account keeps reducing the bill.

AddClientToOrder is where such an order can get worse. The outcome of AddCustomerToOrder is stored in a variable, the order is saved whatever that outcome was, and the value is returned at the end. By then DeleteCustomersWithDiscountsIfRequired has already run on the builder, and the builder has probably also received the client's card discount or price category. A false answer therefore does not mean that nothing happened.

For the add I want false to mean an untouched order. The simplest way is to return as soon as the binding reports false, before the recalculation and the save. Changes go to a builder and reach the order through ToBaseOrder and Save, so leaving early discards them. The removal path already does the same: when the customer was not bound it returns false and saves nothing. The return sits inside the using block, so the lock is still released.

I considered binding the customer first and touching discounts only afterwards. That would avoid preparing work that is then thrown away, but the comment above the binding says the cleanup runs first so that the binding sees the cleaned order. Reordering could change which customers get removed or which exception a caller meets. Keeping the sequence and refusing to save is a smaller change with a clearer effect.

For the removal I collect all matching items and remove each through the same RemoveOrderDiscountItem call, with the same user. The matches have to be copied into a list before the loop, because the call takes items out of the collection the query reads from, and enumerating it lazily at the same time could fail. With no matches the loop does nothing, which equals today's null check.

The settings need a decision, because one answer has to describe several items. The lookup only uses the discount type of the argument, so the honest answer is about the type: the entries that at least one of its items applies to. Taking the first match instead would stop the exception but would silently hide the entries of the others, and the result would depend on item order. A union has neither problem.

Unrestricted items need care. Today null is returned both for an item that is not an ISimpleDiscountItem and for one whose ApplicableEntryIds is null. If one item of the type covers everything and another only some entries, reporting only the restricted entries would be wrong, since the type as a whole reaches further. So a single unrestricted item makes the whole answer null. That keeps the current meaning of null and extends it consistently to several items.

Duplicates matter as well. The three projections join order entries with the ids, and a join returns an entry once per matching id. If two items both cover the same entry and their keys were simply concatenated, that entry would be projected twice. Gathering the ids in a HashSet removes that risk. The set does not affect the order of the results, because the join follows the sequence of the order's own entries.

Some values make this concrete. Take two items of type T, the first restricted to entries E1 and E2, the second to E2 and E3. Today the call ends in an InvalidOperationException. With the new lookup the ids are E1, E2 and E3, and each of those entries appears at most once in a projection. If the second item has no restriction, the answer is null. With the first item alone, the ids are E1 and E2, the same as today.

For the client operations, take customer C with card discounts D1 and D2, both with C's id. Removing C today drops D1 and saves D2 with the order; afterwards both are gone, while a discount with another customer's id is not matched and remains. If adding C yields false from the binding, today the order is saved and false returned. Afterwards false is returned and the stored order is as it was before the call.

The lookup moves into its own method, because finding the items, checking for restrictions and merging ids is a separate job from projecting entries, and the settings method then reads as ids first, projections second. The ArgumentException for a type missing from the order keeps its text. The ids are now gathered when the call is made, while the projections stay lazy. The comment about the joins has to change, since they no longer read the keys of a single item. V6 callers pass the client add result straight on, so the return type and the meaning of true stay the same.

Tests should pin down the settings for one restricted item, two overlapping ones, a restricted one beside an unrestricted one, and a type absent from the order. For removal, a customer with two card discounts should lose both while another customer's discount survives. For the add, a binding that reports false should return false with no save, and a successful one should still save and return true. One thing remains to be checked: whether any plugin adds an already bound client again just to refresh its card discount, since that no longer has an effect when the binding reports false.

@@ -218,7 +218,11 @@
 				// Customers with discounts that must not coexist are removed before the new
 				// customer is bound, so the binding sees the cleaned order.
 				V6.Editors.EditSessionWriter.DeleteCustomersWithDiscountsIfRequired(orderBuilder, authData);
-				var result = Services.CustomerToOrderBinding.AddCustomerToOrder(orderBuilder, client).Result;
+				// If the customer was not bound, the builder is dropped unsaved: neither the card
+				// discount or price category nor the removals above may reach the order on their own.
+				if (!Services.CustomerToOrderBinding.AddCustomerToOrder(orderBuilder, client).Result)
+					return false;
+
 				// For an order whose bill was cancelled without confirmation, confirmed result
 				// sums must be recalculated after the change and before saving.
 				if (order.BillCancelledWithoutConfirmation)
@@ -227,7 +231,7 @@
 				// inside the using block.
 				orderBuilder.ToBaseOrder().Save(orderLock.LockedObjects);
 
-				return result;
+				return true;
 			}
 		}
 
@@ -245,11 +249,12 @@
 				if (!Services.CustomerToOrderBinding.RemoveCustomerFromOrder(orderBuilder, customer).Result)
 					return false;
 
-				// Only the first card discount tied to this customer is removed; any further ones
-				// with the same customer id stay.
-				var cardDiscountItem = orderBuilder.Discounts.Items.OfType<ICardDiscountItem>().FirstOrDefault(
-					di => di.CustomerId == customer.Id);
-				if (cardDiscountItem != null)
+				// Every card discount tied to this customer is removed. The items are copied to a
+				// list first because removal changes the collection they are read from.
+				var cardDiscountItems = orderBuilder.Discounts.Items.OfType<ICardDiscountItem>()
+					.Where(di => di.CustomerId == customer.Id)
+					.ToList();
+				foreach (var cardDiscountItem in cardDiscountItems)
 				{
 					Services.Discounts.RemoveOrderDiscountItem(orderBuilder, cardDiscountItem, user);
 				}
@@ -297,33 +302,26 @@
 			if (apiDiscountItem == null)
 				throw new ArgumentNullException("apiDiscountItem");
 
-			var apiDiscountType = apiDiscountItem.DiscountType;
-			// SingleOrDefault throws if the order holds more than one discount item of this type.
-			var ordinaryDiscountItem = order.Discounts.Items.SingleOrDefault(i => i.Type.Id == apiDiscountType.Id);
-			if (ordinaryDiscountItem == null)
-				throw new ArgumentException(string.Format("Order №{0} ({1}) doesn't contain discount item of type “{2}” ({3})", order.Number, order.Id, apiDiscountType.Name, apiDiscountType.Id));
-
-			var selectiveDiscountItem = ordinaryDiscountItem as ISimpleDiscountItem;
-			// Returns null both for non-selective items and for selective ones with no restriction
-			// on entries.
-			if (selectiveDiscountItem?.ApplicableEntryIds == null)
+			var applicableEntryIds = GetApplicableEntryIds(order, apiDiscountItem);
+			// Null means that the discount type is not restricted to particular entries.
+			if (applicableEntryIds == null)
 				return null;
 
 			// One projector is shared by all three projections so prices and discounts are read
 			// from the same snapshot of the order.
 			var projector = new Projector();
 
-			// Joining on ApplicableEntryIds keys keeps only top-level product items the discount
+			// Joining on the collected entry ids keeps only top-level product items the discount
 			// applies to; the joins are lazy and run when the result is enumerated.
 			var productItems =
 				order.Items.OfType<IProductOrderItem>().Join(
-					selectiveDiscountItem.ApplicableEntryIds.Keys,
+					applicableEntryIds,
 					item => item.Id,
 					itemId => itemId,
 					(item, _) => projector.CreateFrom(item, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order]));
 			var modifiers =
 				order.Items.WithIncludedChildren().OfType<IChoiceBindingEntry>().Join(
-					selectiveDiscountItem.ApplicableEntryIds.Keys,
+					applicableEntryIds,
 					modifier => modifier.Id,
 					modifierId => modifierId,
 					(modifier, _) => projector.CreateFrom(modifier, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order]));
@@ -332,12 +330,44 @@
 				order.Items.WithIncludedChildren()
 					.OfType<ICompoundItemComponent>()
 					.Join(
-						selectiveDiscountItem.ApplicableEntryIds.Keys,
+						applicableEntryIds,
 						component => component.Id,
 						id => id,
 						(component, _) => projector.CreateFrom(component, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order]));
 
 			return new V6.Data.Orders.SelectiveDiscountItemSettings(productItems, modifiers, compoundItemComponents);
+		}
+
+		/// <summary>
+		/// Collects ids of the entries covered by all discount items of the given item's type.
+		/// Returns null if at least one of them is not restricted to particular entries.
+		/// </summary>
+		private static HashSet<Guid> GetApplicableEntryIds(IBaseOrderEntity order, IxteMexApiV6::IxteMex.Api.Data.Orders.IDiscountItem apiDiscountItem)
+		{
+			var apiDiscountType = apiDiscountItem.DiscountType;
+			// Cards of several customers may share one discount type, so the order may hold more
+			// than one item of it.
+			var sameTypeDiscountItems = order.Discounts.Items
+				.Where(i => i.Type.Id == apiDiscountType.Id)
+				.ToList();
+			if (sameTypeDiscountItems.Count == 0)
+				throw new ArgumentException(string.Format("Order №{0} ({1}) doesn't contain discount item of type “{2}” ({3})", order.Number, order.Id, apiDiscountType.Name, apiDiscountType.Id));
+
+			var applicableEntryIds = new HashSet<Guid>();
+			foreach (var discountItem in sameTypeDiscountItems)
+			{
+				var selectiveDiscountItem = discountItem as ISimpleDiscountItem;
+				// A non-selective item, or a selective one with no restriction on entries, lifts
+				// the restriction for the whole type.
+				if (selectiveDiscountItem?.ApplicableEntryIds == null)
+					return null;
+
+				// An entry covered by several items is kept once, otherwise it would be projected
+				// once per item.
+				applicableEntryIds.UnionWith(selectiveDiscountItem.ApplicableEntryIds.Keys);
+			}
+
+			return applicableEntryIds;
 		}
 
 		#endregion
